When a guide step points at a real HUD button, the guide hides its full-screen tap layer and hooks a handler onto that button. The hook and the hidden layer are only undone if the player taps that exact button. Any other exit leaves things broken. That includes the device back key, a chained step, or a close.

The tap layer can stay hidden so later steps cannot be tapped through. The HUD button can keep firing guide logic after the guide has ended. Leaving a step should always restore both.

Check_ClickHereForButton looks up the button named by BaseUIName and UIElementName and subscribes OnClickHereForButtonBtn_Click to it. It also sets ignore-lock on that button and deactivates m_BaseGUI. The only code that reverses these three things is OnClickHereForButtonBtn_Click itself. It clears ignore-lock, reactivates m_BaseGUI and unsubscribes, in that order. Nothing tracks which button was hooked, so the step has no other way to clean up.

That leaves several holes. Say guide 301 is a button step and the player presses the device back key. OnDeviceReturnBtnPress closes the guide. With no next ID, Close runs base.Close and hides the menu, but m_BaseGUI stays inactive. The HUD button also still carries the handler with ignore-lock set. Later the player taps that button during normal play. The handler then calls OnDeviceReturnBtnPress with m_NowGuideID at 0. DoEndAction logs "DoEndAction:要開啟的教學[0]檔案不存在", and Close runs a second time, unlocking buttons and touching the lock-input list again. A second problem shows up if the next guide shown after a button step is an ordinary tap-anywhere step. m_BaseGUI is still inactive, so OnBaseBtn_Click can never fire and the step cannot be dismissed. There is also an ordering problem inside the click handler. OnDeviceReturnBtnPress can chain straight into the next step, and that step may target the same button. The trailing -= then strips the subscription that the new step has just added.

I want the guide to remember the hooked item and release it whenever a step is torn down. DelUIGameObject is the natural place, because Close and ShowUserGuide (when the menu is already open) both go through it before anything new is built. A small private ReleaseClickButton will unsubscribe the handler, clear ignore-lock, forget the item, reset m_bClickButton and reactivate m_BaseGUI. The click handler will call the same release first and then OnDeviceReturnBtnPress, with no trailing unsubscribe. That ordering fixes the same-button chain: the old hook is removed before the next step adds its own. I prefer this to patching each exit path separately, such as OnDeviceReturnBtnPress or Close. Those paths all converge on DelUIGameObject, and scattered fixes would miss the delayed-show path through Update.

Edge cases are mild. Unsubscribing inside the event's own invocation is safe in C#, because the invocation list is a snapshot. Calling SetActive(true) on m_BaseGUI when it is already active is harmless, so steps without a button behave as before. If the menu is closed when ShowUserGuide runs, DelUIGameObject is skipped, but the previous Close already released the button. Chained flows keep working. For example, ShowUserGuide(300) leading to 301 still runs DelUIGameObject first, and only then does Check_ClickHereForButton deactivate m_BaseGUI for 301, so it ends up inactive exactly as today.

A test should open a button step and press back. After that, m_BaseGUI should be active again, and tapping the HUD button should not move the guide or log anything. A second test should chain two button steps on the same element and check that the second one still reacts to the click.

@@ -34,6 +34,8 @@
 
     private bool m_bClickButton;
 
+    private tk2dUIItem m_ClickButtonItem;
+
     private int m_userGuideFlag;
 
     private bool m_isShowingGuide;
@@ -181,8 +183,21 @@
         return true;
     }
 
+    private void ReleaseClickButton()
+    {
+        if (this.m_ClickButtonItem != null)
+        {
+            this.m_ClickButtonItem.OnClickUIItem -= this.OnClickHereForButtonBtn_Click;
+            this.m_ClickButtonItem.SetIgnoreLock(ignoreLock: false);
+            this.m_ClickButtonItem = null;
+        }
+        this.m_bClickButton = false;
+        this.m_BaseGUI.gameObject.SetActive(true);
+    }
+
     private void DelUIGameObject()
     {
+        this.ReleaseClickButton();
         if (this.m_GuideUIGameObj != null)
         {
             UnityEngine.Object.Destroy(this.m_GuideUIGameObj);
@@ -727,6 +742,7 @@
                 else
                 {
                     this.m_bClickButton = true;
+                    this.m_ClickButtonItem = component2;
                     component2.OnClickUIItem += this.OnClickHereForButtonBtn_Click;
                     component2.SetIgnoreLock(ignoreLock: true);
                     this.m_BaseGUI.gameObject.SetActive(false);
@@ -1054,9 +1070,7 @@
 
     private void OnClickHereForButtonBtn_Click(tk2dUIItem uiItem)
     {
-        uiItem.SetIgnoreLock(ignoreLock: false);
-        this.m_BaseGUI.gameObject.SetActive(true);
+        this.ReleaseClickButton();
         this.OnDeviceReturnBtnPress();
-        uiItem.OnClickUIItem -= this.OnClickHereForButtonBtn_Click;
     }
 }
